Swiping right at full health still spends a healthpack. The heal does nothing useful, but the pack is gone for the rest of the run. This is easy to do by accident on mobile, and packs are taken from the saved inventory. Swipes at full health should keep the pack. Designers should be able to switch back to the old behaviour from the Inspector.

Right now `UseHealthPack` checks only `HealthpackNumber > 0`. If that holds, it decrements the count, calls `Heal(20)`, plays the healthpack sound and refreshes the HUD with `controller.UpdateGameCanvas()`. Nothing looks at the player's current health first. Because `SwipeRight` falls through to `UseHealthPack` whenever the necklace item is not owned, every stray swipe made while unhurt costs a pack. `Heal` is defined on the base actor and probably caps health at the maximum, so the 20 points are wasted and the player gains nothing for the lost pack. The loss matters beyond the match. On a new run the chosen number of packs is taken out of `data.things` in `Start`, and `healthpacksLeft` is carried into the match result.

The file already has a good signal for "full health". `HealthPercentage` comes from the actor and is what `OnHealthChanged` uses for the heartbeat thresholds, so I compare it with `>= 100`. That works whether the value is an int or a float, and also if health ever sits above the initial value after `SetInitialHealth`. I prefer this to comparing `Health` against `InitialHealth` by hand, since the percentage is the measure the player already relies on. I also keep the check inside `UseHealthPack` rather than in `SwipeRight`. That way the necklace path and the swipe counting in the input code are left alone, and any future caller of `UseHealthPack` gets the same protection.

Some designers may want the old behaviour, for example in the tutorial, where packs cost nothing. So I add a public bool, `useHealthpackAtFullHealth`, defaulting to false. As a public field it is serialized and shows in the Inspector like `weapon` does. When it is true, the code takes exactly today's path. I restructure the method into early returns. The zero-pack case still does nothing at all: no sound and no canvas update, the same as now. The full-health refusal behaves identically, so no sound or HUD change hints at a use that did not happen. The comment above the method needs updating, because "does nothing when no healthpacks are left" is no longer the only case in which it does nothing.

Example: at full health with 3 packs and the flag off, a swipe today leaves `HealthpackNumber` at 2 and plays the use sound. With the change it stays at 3 and nothing plays. At 50% health with 3 packs, both versions drop to 2 and heal 20. With 0 packs, both do nothing.

A play-mode test should pin three behaviours. First, `SwipeRight` at full health without the necklace leaves `HealthpackNumber` unchanged. Second, the same swipe after taking damage decrements it by one. Third, setting the flag to true restores the decrement at full health. The match tests already read `Bot.Player.HealthpackNumber`, so these assertions fit alongside the existing checks.

@@ -14,6 +14,11 @@
 
 public class Player : Actor {
     public int HealthpackNumber { get; private set; }
+    /// <summary>
+    /// When false, using a healthpack at full health keeps the pack instead of spending it on a
+    /// heal that would do nothing. Set it to true to spend packs regardless of health.
+    /// </summary>
+    public bool useHealthpackAtFullHealth = false;
     /// <summary>
     /// Static so that it survives a scene reload. Only outside code writes it, and Start reads it
     /// on a continued run.
@@ -208,13 +213,18 @@
     }
 
     void UseHealthPack() {
-        // Does nothing when no healthpacks are left. Otherwise one pack heals 20.
-        if (HealthpackNumber > 0) {
-            HealthpackNumber--;
-            Heal(20);
-            soundManager.PlaySound(PlayerSounds.UseHealthpack);
-            controller.UpdateGameCanvas();
-        }
+        // Does nothing when no healthpacks are left, or when health is already full and
+        // useHealthpackAtFullHealth is off. Otherwise one pack heals 20.
+        if (HealthpackNumber <= 0) {
+            return;
+        }
+        if (!useHealthpackAtFullHealth && HealthPercentage >= 100) {
+            return;
+        }
+        HealthpackNumber--;
+        Heal(20);
+        soundManager.PlaySound(PlayerSounds.UseHealthpack);
+        controller.UpdateGameCanvas();
     }
 
     public int ixtabsCounter { get; set; }
